When the app sends the user to the system screen for drawing over other apps, or to the accessibility settings for the call-recording service, the outcome reported back to shared code is always "Cancelled". This happens even when the user grants the permission or enables the service. Those system screens do not report the user's choice through the activity result. The recorder therefore believes setup failed and may keep prompting or refuse to start. The reported outcome for these two requests should match whether the permission or service is actually in effect when the user returns.

In OnActivityResult, each of the four known request codes becomes a "Success" or "Cancelled" MessagingCenter message, and the choice rests entirely on whether resultCode equals Result.Ok. For media projection and the folder picker that is correct. Those are real result-returning activities: the system dialog or document picker sets RESULT_OK when the user confirms.

The branches for clsCommon.ACTION_MANAGE_OVERLAY_PERMISSION_REQUEST_CODE and clsCommon.REQUEST_CALL_ACCESSIBILITY_SERVICE are different. Those request codes open Android settings screens, and a settings screen never calls setResult. Pressing back after toggling the switch comes back as Result.Canceled. So in practice these two branches can only ever send "Cancelled", whatever the user did. Any subscriber waiting on ON_ACTIVITY_RESULT_OVERLAY_PERMISSION or ON_ACTIVITY_RESULT_CALL_ACCESSIBILITY gets a false negative every time.

Take a user who opens the overlay screen, turns the switch on and presses back. Today requestCode is the overlay code and resultCode is Canceled, so the branch sends "Cancelled" with the payload { requestCode, Canceled, null }. After the fix the same return sends "Success" with exactly the same payload, because Settings.CanDrawOverlays now returns true. If the user backs out without turning the switch on, CanDrawOverlays is false and "Cancelled" goes out as before.

The only reliable signal for these two cases is the actual state of the permission or service once the user comes back. For the overlay, Android.Provider.Settings.CanDrawOverlays(this) answers directly. It exists from API 23. Below that the overlay permission is granted at install time, so a helper that returns true on older versions is accurate there. I check Build.VERSION.SdkInt against BuildVersionCodes.M, and Android.OS is already imported.

For the accessibility service I do not want to hard-code a service class name. The registered Java name of a Xamarin service is generated and is not referenced anywhere in this class. Instead I read Settings.Secure.EnabledAccessibilityServices. That is a colon-separated list of flattened component names, each in the form package/class. Any entry that starts with our own PackageName followed by "/" means one of our services is enabled. The check holds for both the full and the shortened ".Class" form, since both begin with the package and a slash. I also require Settings.Secure.AccessibilityEnabled to be 1. The enabled list can keep stale entries while accessibility as a whole is switched off, and in that state the service would not run. I compare the prefix with StringComparison.OrdinalIgnoreCase, and the list can be null or empty, so I guard that before splitting. The app probably registers only one accessibility service, so "some service from this package is on" is the right meaning here. That should still be confirmed against the manifest attributes on the service class.

I call every Android.Provider member fully qualified rather than adding a using for the namespace. The file already imports AIORecorder.Models and AIORecorder.Helpers, and a Settings type in either of those would become ambiguous. Qualifying the name avoids the question entirely.

Another option would be to keep the resultCode test and also accept Canceled. That would turn every cancel into a success, which is just as wrong in the other direction. Another would be to move the check into the shared-code subscribers. They cannot call Android APIs, and this activity is the one place that knows which codes go to settings screens. Keeping the decision here also leaves the message contract unchanged: the same message names, the same sender strings, and the same three-element payload of requestCode, resultCode, data.

One thing a subscriber could notice is that a "Success" for these two codes will now usually arrive with Result.Canceled at index 1 of the payload. Subscribers that filter on the sender string, as the existing comments tell them to, are unaffected. A subscriber that looks again at oPara[1] would have to trust the sender instead. I leave a comment in each branch saying that resultCode is not meaningful there, so the next reader does not put the test back. The media projection and folder picker branches keep their resultCode test unchanged.

The new helpers are plain reads of system settings and cannot throw in normal use. Any unexpected failure still lands in the method's existing catch and goes to clsFrequent.Toast_Message, and in that case, as before, no message is sent.

A test on a device or emulator should pin down four cases. First, overlay granted on return gives "Success". Second, overlay not granted gives "Cancelled". Third, the app's accessibility service switched on gives "Success" even though resultCode is Canceled. Fourth, the service off, or global accessibility off while a stale entry for our package remains in the list, gives "Cancelled". Also check that an enabled service from another package whose name merely begins with our package name, without the slash boundary, does not count as ours.

@@ -145,7 +145,10 @@
                 {
                     object[] oPara = { requestCode, resultCode, data };
 
-                    if (resultCode != Result.Ok)
+                    // The accessibility settings screen never sets a result, so resultCode is
+                    // Canceled even when the user enables the service; the actual service state
+                    // decides the outcome instead. The payload still carries the raw resultCode.
+                    if (!IsOwnAccessibilityServiceEnabled())
                     {
                         MessagingCenter.Send<string, object[]>("Cancelled", clsServiceMsgs.Current.ON_ACTIVITY_RESULT_CALL_ACCESSIBILITY, oPara);
                         return;
@@ -157,7 +160,10 @@
                 {
                     object[] oPara = { requestCode, resultCode, data };
 
-                    if (resultCode != Result.Ok)
+                    // The overlay settings screen never sets a result either, so whether the app
+                    // may draw overlays now decides the outcome. The payload still carries the raw
+                    // resultCode.
+                    if (!IsOverlayPermissionGranted())
                     {
                         MessagingCenter.Send<string, object[]>("Cancelled", clsServiceMsgs.Current.ON_ACTIVITY_RESULT_OVERLAY_PERMISSION
                             , oPara);
@@ -191,5 +197,38 @@
                 clsFrequent.Toast_Message(ex.Message, true, true, true, ex.StackTrace);
             }
         }
+
+        // Queried after returning from the overlay settings screen, whose result code does not
+        // reflect the user's choice.
+        private bool IsOverlayPermissionGranted()
+        {
+            // Before API 23 the overlay permission is granted at install time.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return true;
+
+            return Android.Provider.Settings.CanDrawOverlays(this);
+        }
+
+        // Queried after returning from the accessibility settings screen. Any enabled service
+        // whose flattened component name belongs to this package counts as enabled.
+        private bool IsOwnAccessibilityServiceEnabled()
+        {
+            var resolver = this.ContentResolver;
+            if (Android.Provider.Settings.Secure.GetInt(resolver, Android.Provider.Settings.Secure.AccessibilityEnabled, 0) != 1)
+                return false;
+
+            var enabledServices = Android.Provider.Settings.Secure.GetString(resolver, Android.Provider.Settings.Secure.EnabledAccessibilityServices);
+            if (string.IsNullOrEmpty(enabledServices))
+                return false;
+
+            var prefix = this.PackageName + "/";
+            foreach (var service in enabledServices.Split(':'))
+            {
+                if (service.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
